The warehouse sheet header check is all or nothing. The salesperson and branch rules can only be run through `ValidMasterTitleInfo`, which needs a whole `t_wm_sheet_master` and always reads `order_man` and `branch_no` from it. A validator that has to check another branch number, such as a receiving warehouse, or a lone salesperson, must copy those rules or build a fake master. Its messages would also always say "仓库".

These rules should be callable on their own as `ValidOrderMan` and `ValidBranch`. `ValidBranch` should let the caller choose how the branch is named in its messages. Existing callers must get exactly the same results and texts as today.

Today `ValidMasterTitleInfo` does two unrelated jobs in one body. First it checks the salesperson. If `master.order_man` is not empty, it looks up `t_sys_operator` for a row with that `oper_id` whose `oper_status` is not "停用", and fails with "业务员[...]不存在或无效！" when there is none. Then it checks the branch. An empty `master.branch_no` fails with "仓库不能为空!". Next the branch must exist in `t_bd_branch_info` with `IsClose != "1"`. It must then pass the branch service's `CheckIsClose` and `CheckIsSampleBranch`. Last, it must pass the area-prefix or login-prefix permission test.

Every branch message hard-codes "仓库", and every value comes from the `master` argument. Nothing about the branch rules depends on the sheet itself, apart from which field the number is read from.

That coupling is the gap. Some sheets probably carry more than one branch, or need to validate a salesperson from somewhere other than the header. The helper offers them nothing. They must either copy the query, the service calls and the permission logic, or fill in a throwaway master. Copying is the real risk. The permission branch holds non-obvious rules: a trimmed class prefix for area operators, and otherwise a four-character login prefix matched against either the branch number or its header. A copy of that will drift. The validators all build their own `WM_Valid_Helper` already, so giving the helper the single-value checks is the natural home.

I want two public methods beside the existing one. `ValidOrderMan(string operId, ref string err)` carries the salesperson rule unchanged. An empty number returns true without touching `err`, exactly as the `IsNullOrEmpty` guard does today. `ValidBranch(string branchNo, ref string err, string branchLabel = "仓库")` carries the whole branch block. `ValidMasterTitleInfo` then shrinks to calling `ValidOrderMan(master.order_man, ...)`, returning false if that fails, and returning `ValidBranch(master.branch_no, ref err)`. The order of checks is kept, and so is the stop-at-first-failure behaviour its doc comment promises.

I considered other shapes the file itself suggests. One is a `ValidBranch(t_wm_sheet_master master, ...)` overload, but that keeps the dependency on a master and solves nothing. Another is a separate method taking a second field name, but the helper has no business knowing which other fields a sheet type has. A third is two overloads, one with a label and one without. C# will not let an optional parameter come before a `ref` parameter, so the label goes last and is optional. That gives one method, and existing style calls `ValidBranch(no, ref err)` read the same as the header check.

The label exists because a caller validating a second warehouse needs the user to see which one failed. A message saying "仓库【0002】已关闭" is ambiguous when a sheet has both an outgoing and an incoming branch. With the label, all five branch messages are built from it:
- the empty message, `branchLabel + "不能为空!"`
- "{label}[no]不存在或无效！"
- "{label}【no】已关闭，禁止发生业务!"
- "{label}【no】是试用品仓库，禁止发生业务!"
- "{label}【no】不存在或没有权限！", used twice

The default is exactly "仓库", and a null or empty label falls back to it. So with the default, every string comes out byte for byte as it does now, including the half-width brackets in the "不存在或无效" text and the full-width ones elsewhere. The sample-branch message keeps "试用品仓库" literally, because that phrase describes the kind of branch rather than naming the argument.

Inside `ValidBranch` the body is the current branch code with `master.branch_no` replaced by the `branchNo` parameter. That affects the emptiness check, the LINQ `where` clause and the one `string.Format` argument that used it. A captured string parameter translates to the same query as the captured property access did. I leave alone the anonymous projection, the copy into a `t_bd_branch_info` for the service calls, and the comment explaining why only three fields are copied. The permission logic also stays exactly as written, including its reliance on `GlobalContext.Gvar`.

One behaviour comes along untouched and I should not pretend otherwise. A login branch number shorter than four characters still makes `Substring` throw, as the existing comment says. A null `branch_header` or `branch_clsno` on the row would still throw too. Changing how permission is decided is a separate concern from making the check reusable, and I do not want this work to alter who may use which branch.

The salesperson method moves its lambda from `master.order_man` to the `operId` parameter. It keeps `SingleOrDefault`, so duplicate active operator rows still throw as before. It returns true at the end, and the empty check becomes an early return instead of a wrapping `if`.

A worked example through the old entry point: a master with `order_man` "E01" stopped in `t_sys_operator` and `branch_no` "0001". Today that yields false with "业务员[E01]不存在或无效！", and the branch is never queried. After the change, `ValidOrderMan` returns false with the same text, and `ValidMasterTitleInfo` returns false before `ValidBranch` runs.

A master with empty `order_man` and empty `branch_no` gives "仓库不能为空!" both before and after. The default label is concatenated with "不能为空!".

A new call is `ValidBranch("0002", ref err, "调入仓库")` where "0002" has `IsClose` "1" in the table. The query filters it out, so it returns false with "调入仓库[0002]不存在或无效！". The same call without a label gives "仓库[0002]不存在或无效！", which is what the header check would have said for that number.

The doc comments need attention. The summary on `ValidMasterTitleInfo` still holds: it stops at the first failure, an empty `order_man` skips the salesperson check, and an empty `branch_no` always fails. Each new method gets its own summary stating what it accepts and how the label falls back. The file's opening comment describes `ValidMasterTitleInfo` as doing everything, and "both" methods querying the repository. It now has to mention that the two checks can run on their own and that `ValidBranch` names the branch from the caller's label. "Both" becomes "all", since three public methods now share `_rep`.

Callers are unaffected in signature. Several validators call `ValidMasterTitleInfo(master, ref err)` and `ValidPayWay(master, ref err)`. Both keep their names, parameters and results. `ValidPayWay` itself is not touched.

Tests should pin down a few things. `ValidMasterTitleInfo` produces identical `err` strings for each failure path: stopped salesperson, empty branch, unknown branch, closed, sample, and each permission path. `ValidOrderMan` returns true and leaves `err` unchanged for null or empty input. `ValidBranch` with an explicit label puts that label into every message. A null or empty label behaves exactly like the default. `ValidBranch` on a valid branch returns true without writing `err`.

@@ -2,8 +2,11 @@
  * Validates the header of a warehouse sheet and returns false with a message in err at the first
  * failed check. ValidMasterTitleInfo checks the salesperson first. It then checks that the branch
  * exists, asks the branch service whether it is closed or a sample branch, and tests whether the
- * logged-in user may use it. ValidPayWay checks the payment method separately. Both query one
- * shared repository, and err is left untouched when true is returned.
+ * logged-in user may use it. ValidOrderMan and ValidBranch run those two checks on their own, so a
+ * sheet can validate any further salesperson or branch number with the same rules; ValidBranch
+ * names the branch in its messages with a caller-chosen label that defaults to "仓库".
+ * ValidPayWay checks the payment method separately. All of them query one shared repository, and
+ * err is left untouched when true is returned.
  */
 using Newtonsoft.Json;
 using JalviNo.CalteNo.Common.Filter;
@@ -38,24 +41,47 @@
         /// </summary>
         public bool ValidMasterTitleInfo(t_wm_sheet_master master, ref string err)
         {
-            if (!string.IsNullOrEmpty(master.order_man))
+            if (!ValidOrderMan(master.order_man, ref err))
+                return false;
+            return ValidBranch(master.branch_no, ref err);
+        }
+
+        /// <summary>
+        /// Checks one salesperson number on its own. An empty number is accepted without a lookup;
+        /// otherwise the operator must exist and must not be stopped (停用).
+        /// </summary>
+        public bool ValidOrderMan(string operId, ref string err)
+        {
+            if (string.IsNullOrEmpty(operId))
+                return true;
+            //业务员
+            var empObj = _rep.t_sys_operator.SingleOrDefault(t => t.oper_id == operId && t.oper_status != "停用");
+            if (empObj == null)
             {
-                //业务员
-                var empObj = _rep.t_sys_operator.SingleOrDefault(t => t.oper_id == master.order_man && t.oper_status != "停用");
-                if (empObj == null)
-                {
-                    err = string.Format("业务员[{0}]不存在或无效！", master.order_man);
-                    return false;
-                }
+                err = string.Format("业务员[{0}]不存在或无效！", operId);
+                return false;
             }
-            if (string.IsNullOrEmpty(master.branch_no))
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one branch number on its own with the same rules as the sheet header: it must be
+        /// given, exist and not be closed, pass the branch service's closed and sample checks, and
+        /// the logged-in user must have permission for it. branchLabel names the branch in every
+        /// message, for example "调入仓库"; null or empty falls back to "仓库".
+        /// </summary>
+        public bool ValidBranch(string branchNo, ref string err, string branchLabel = "仓库")
+        {
+            if (string.IsNullOrEmpty(branchLabel))
+                branchLabel = "仓库";
+            if (string.IsNullOrEmpty(branchNo))
             {
-                err = "仓库不能为空!";
+                err = branchLabel + "不能为空!";
                 return false;
             }
             //仓库
             var branchObj = (from i in _rep.t_bd_branch_info
-                             where  i.branch_no==master.branch_no && i.IsClose != "1"
+                             where  i.branch_no==branchNo && i.IsClose != "1"
                              select new
                              {
                                  branch_no = i.branch_no,
@@ -66,7 +92,7 @@
                              }).FirstOrDefault();
             if (branchObj == null)
             {
-                err = string.Format("仓库[{0}]不存在或无效！", master.branch_no);
+                err = string.Format("{0}[{1}]不存在或无效！", branchLabel, branchNo);
                 return false;
             }
             // Only number, closed flag and trade type are copied for the service checks; class and
@@ -79,12 +105,12 @@
             };
             if (_branchSrv.CheckIsClose(branch))
             {
-                err = $"仓库【{branchObj.branch_no}】已关闭，禁止发生业务!";
+                err = $"{branchLabel}【{branchObj.branch_no}】已关闭，禁止发生业务!";
                 return false;
             }
             if (_branchSrv.CheckIsSampleBranch(branch))
             {
-                err = $"仓库【{branchObj.branch_no}】是试用品仓库，禁止发生业务!";
+                err = $"{branchLabel}【{branchObj.branch_no}】是试用品仓库，禁止发生业务!";
                 return false;
             }
             var loginBranchNo = GlobalContext.Gvar.LoginBranchNo;
@@ -96,7 +122,7 @@
             {
                 if (!branchObj.branch_clsno.Trim().StartsWith(branchClsno, StringComparison.Ordinal))
                 {
-                    err = $"仓库【{branchObj.branch_no}】不存在或没有权限！";
+                    err = $"{branchLabel}【{branchObj.branch_no}】不存在或没有权限！";
                     return false;
                 }
             }
@@ -107,7 +133,7 @@
                 // characters makes Substring throw.
                 if (!branchObj.branch_no.StartsWith(loginBranchNo.Substring(0, 4)) && !branchObj.branch_header.StartsWith(loginBranchNo.Substring(0, 4)))
                 {
-                    err = $"仓库【{branchObj.branch_no}】不存在或没有权限！";
+                    err = $"{branchLabel}【{branchObj.branch_no}】不存在或没有权限！";
                     return false;
                 }
             }
